Stopping the oscillation leaves every object frozen wherever it happened to be in its swing, often visibly off its resting spot. Starting it again makes things worse: the wave is driven by game time, so on restart each object jumps straight to a different point in its swing. Stopping should instead bring each object smoothly back to the local position it had at Start. Starting again should grow the swing gently from rest. The easing time should be adjustable in the inspector, and a zero time should switch instantly.

Today Update takes each non-null transform in ObjectTransforms and sets its local position to the stored start position plus `Amplitude * Mathf.Sin(Time.time * Speed * Mathf.PI * 2f + currentCascade)` times `_moveVector`. StopOscillation only sets `enabled = false`, and its own comment says the objects stay where they last were. StartOscillation only sets `enabled = true`. Nothing else in these lines touches the swing, so its size is always either the full Amplitude or frozen.

That causes two visible problems. The first is the stop itself. Take Amplitude 0.1, Speed 1, only Z selected, and a stop at Time.time 1.25. Object 0 has a sine argument of 2.5π, so its offset is +0.1 along local Z and it stays there indefinitely. A reward element that is meant to settle is left sitting a tenth of a unit off its resting spot. The second problem is the restart. Time.time keeps running while the component is off, so a restart at 1.75 puts object 0 at sin(3.5π) = −1 on the very first frame. The object jumps from +0.1 to −0.1, a step of 0.2, with no motion in between. The cascade makes it worse, because every object jumps by a different amount.

My fix scales the swing by a factor between 0 and 1 and eases that factor toward a target. StartOscillation sets the target to 1 and enables the component. StopOscillation sets the target to 0. Update moves the current factor toward the target with Mathf.MoveTowards, at a rate of `Time.deltaTime / FadeDuration`. When both the factor and the target reach 0, every offset is exactly zero. Each object then sits on its stored start position, and Update disables the component itself. A stopped component therefore still costs nothing per frame, as it does today.

The code suggests another approach. I could keep my own phase accumulator instead of Time.time, so that a restart resumes where the stop left off. That would remove the restart jump, but stopping would still freeze objects mid-swing, which is the more visible fault. Once the factor starts at 0 on a restart, the phase jump no longer matters: whatever Time.time gives, the offset starts at zero and grows. Easing the amplitude alone fixes both problems, and the sine term stays as it is.

The new inspector field is FadeDuration, with a default of 0.25 seconds. Zero or less means instant. In that case Update snaps the factor straight to the target. StopOscillation can't wait for Update when the fade is instant, so it sets the factor to 0, writes the rest positions immediately, and disables the component in the same call. To allow that, I move the position loop out of Update into a private ApplyOffsets method. Both Update and the instant stop call it.

ApplyOffsets can now run from StopOscillation before Start has filled `_objStartPositions`. For example, the component might not have had its first frame yet. Indexing the empty list would then throw. I add `i < _objStartPositions.Count` to the loop condition. Start adds one entry per element of ObjectTransforms, placeholders included, so once Start has run this bound is the same as the array length and changes nothing. One more edge case: the factor field starts at 1. Start still calls StartOscillation, which sets the target to 1, so the first frames swing at full Amplitude just as today, with no fade-in on load.

Other cases to consider. If StartOscillation is called during a fade-out, the component is still enabled and the factor simply turns around and climbs back, with no snap. If StopOscillation is called with a positive FadeDuration on a component that is already off, only the target changes. The objects keep their current positions, because re-enabling Update there would apply a Time.time phase the objects were never at. After a proper stop they are already at rest anyway. Anyone who sets `enabled` directly bypasses all of this and gets the old freeze, which seems right for a raw toggle.

Callers will notice the change. RewardRoot, typed OscillateObjects, is probably stopped and started from the streak UI. After a stop, its children will now drift back to their Start positions over a quarter second instead of freezing. The old comment in StopOscillation becomes false, so I rewrite it. I also extend the header comment to describe the easing. The Speed comment inside the loop still holds at full strength, so it stays.

Worked example with the new lines: Amplitude 0.1, Speed 1, FadeDuration 0.25, 60 frames per second, and a stop at Time.time 1.25. Each frame the factor drops by about 0.0667. Object 0's offset becomes 0.1 × factor × sin(…), reaches exactly 0 after about fifteen frames, and the component turns itself off with the object on its start position. A restart at 1.75 begins at factor 0. The first frame moves the object by about 0.0667 × 0.1 × sin(3.5π) ≈ −0.0067 rather than the full −0.1, and the swing grows smoothly from there. With FadeDuration 0, the same stop puts every object at its start position within the StopOscillation call.

A test should pin down several things. After StopOscillation and enough frames to cover FadeDuration, every non-null transform's localPosition equals the position recorded at Start, and `enabled` is false. The first Update after StartOscillation from rest moves no object by more than Amplitude × deltaTime / FadeDuration. StopOscillation with FadeDuration 0 restores the positions within that single call. Calling StopOscillation before Start has run does not throw.

@@ -2,6 +2,8 @@
  * Moves the listed transforms back and forth along one direction around the local positions they
  * had at Start, following a sine wave. Update recomputes every position each frame while the
  * component is enabled. Each object starts its wave slightly later than the one before it.
+ * StopOscillation eases the swing out over FadeDuration and leaves every object back at its start
+ * position; StartOscillation eases it back in from rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public float Speed = 1f;
     public bool Z = true;
     public float CascadeDelay = 0.1f;
+    /// <summary>
+    /// Seconds taken to ease the swing in after StartOscillation and out after StopOscillation.
+    /// Zero or less switches instantly.
+    /// </summary>
+    public float FadeDuration = 0.25f;
 
     private List<Vector3> _objStartPositions = new List<Vector3>();
     /// <summary>
@@ -22,6 +29,11 @@
     /// 1.41 times longer along the diagonal.
     /// </summary>
     private Vector3 _moveVector = Vector3.zero;
+    /// <summary>
+    /// Fraction of Amplitude currently applied. It moves toward _targetAmplitudeScale over FadeDuration.
+    /// </summary>
+    private float _amplitudeScale = 1f;
+    private float _targetAmplitudeScale = 1f;
 
     void Start()
     {
@@ -61,16 +73,37 @@
 
     void Update()
     {
+        if (FadeDuration > 0f)
+        {
+            _amplitudeScale = Mathf.MoveTowards(_amplitudeScale, _targetAmplitudeScale, Time.deltaTime / FadeDuration);
+        }
+        else
+        {
+            _amplitudeScale = _targetAmplitudeScale;
+        }
+
+        ApplyOffsets();
+
+        if (_amplitudeScale <= 0f && _targetAmplitudeScale <= 0f)
+        {
+            // Every object is back at its start position, so there is nothing left to move.
+            enabled = false;
+        }
+    }
+
+    private void ApplyOffsets()
+    {
         float currentCascade = 0;
         if (_objStartPositions != null && ObjectTransforms != null)
         {
-            for (int i = 0; i < ObjectTransforms.Length; i++)
+            // The Count bound matters only before Start has recorded the start positions.
+            for (int i = 0; i < ObjectTransforms.Length && i < _objStartPositions.Count; i++)
             {
                 if (ObjectTransforms[i] != null)
                 {
                     // Speed is in cycles per second. With Speed 1 and Amplitude 0.1, an object
                     // swings ±0.1 once each second.
-                    float offsetScale = Amplitude * Mathf.Sin(Time.time * Speed * Mathf.PI * 2f + currentCascade);
+                    float offsetScale = Amplitude * _amplitudeScale * Mathf.Sin(Time.time * Speed * Mathf.PI * 2f + currentCascade);
                     Vector3 startPos = _objStartPositions[i];
                     ObjectTransforms[i].localPosition = startPos + (offsetScale * _moveVector);
                     // Only non-null entries add to the phase lag.
@@ -82,12 +115,21 @@
 
     public void StartOscillation()
     {
+        // The swing grows from its current strength, so a restart from rest does not jump.
+        _targetAmplitudeScale = 1f;
         enabled = true;
     }
 
     public void StopOscillation()
     {
-        // Turning the component off stops Update, so the objects stay where they last were.
-        enabled = false;
+        // The swing eases down to nothing over FadeDuration and Update then turns the component
+        // off, leaving every object at the local position it had at Start.
+        _targetAmplitudeScale = 0f;
+        if (FadeDuration <= 0f)
+        {
+            _amplitudeScale = 0f;
+            ApplyOffsets();
+            enabled = false;
+        }
     }
 }
